The selection screen keeps a current page and a total page count, and each click already works out its pick from the page number. Yet nothing moves between pages, and the total is never worked out. Every option list past its first 显示数量 entries is unreachable. A list shorter than one page also has to end in a 暂无 or unnamed entry, or filling the page runs off the end of the list. The screen should let players step back and forth through each list's pages and start each list on its first page. It should handle lists of any length, and scenes built without the new page controls should keep working.

Right now 图标位置初始化 fills the icon pool for whichever list 选择目标 names (角色图标数据, 秘卷图标数据 or 通灵图标数据). It reads entries starting at (当前页数 - 1) * 显示数量. It stops at the first entry named 暂无 or with a null name, records that position in 打断计数, and hides every button from there on. 点击选人 uses the same (当前页数 - 1) * 显示数量 + index formula to turn a button back into a list entry. So the screen is designed around pages, but 当前页数 is never changed by anything in the class and 总页数 is never assigned. A 角色 pool with 25 named entries shows the first 20 when 显示数量 is 20. The other five can never be picked.

The second weakness comes from the same loops. Each one indexes the list directly for i up to 显示数量 and relies on finding an end marker before running out of entries. The old comment even says the list needs such a marker, or enough entries to fill every button on the page. Take a 秘卷 list of 12 entries with no 暂无 entry and 显示数量 20. At i = 12 the list indexer throws ArgumentOutOfRangeException. The page is then left half built, and 是否可操作 is never set to true. Once paging exists, the last page of almost every list will be a partial page, so this stops being a corner case. It will happen on every list whose length is not a multiple of 显示数量, unless someone remembers the marker.

The change therefore has three parts. The first is a real page count worked out from the list being shown. The second is bounds-safe page filling. The third is a pair of previous/next controls with an optional label that show and change the page.

For the page count I want the number of usable entries, meaning everything before the first 暂无 or null-named entry, or the whole list if there is no marker. That is exactly the rule the filling loops already apply, so I put it in a small helper that walks the list with the same two conditions. From that count, 总页数 is the ceiling of 有效数量 / 显示数量, computed in integers as (有效数量 + 显示数量 - 1) / 显示数量 and floored at 1 so an empty list still has one page. After that, 当前页数 is clamped into 1..总页数. With 25 entries and 显示数量 20 that gives (25 + 19) / 20 = 2 pages. With 7 usable entries before a marker it gives 1 page. With 0 it gives 1.

To make the loops safe I add one extra condition in front of each existing test: the index (当前页数 - 1) * 显示数量 + i must be below that list's Count. Because && short-circuits, the list is never indexed past its end. The existing else branch already sets 打断计数 = i and breaks, so running out of entries behaves just like meeting a 暂无 entry. For the 25-entry example on page 2, the loop starts at entry 20. It shows entries 20 to 24 on buttons 0 to 4, hits index 25 at i = 5, and stops there. Buttons 5 to 19 are hidden. Clicking button 3 on that page resolves to (2 - 1) * 20 + 3 = 23 in 点击选人, which is the right entry, so 点击选人 needs no change. I keep the three near-identical loops rather than folding them into one over a shared list. That matches how the rest of the file is written and keeps this change focused on paging.

The page has to go back to 1 whenever the shown list changes. Otherwise page 2 of 角色 would be reused as page 2 of a much shorter 通灵 list. Even with the clamp, the player would land on an arbitrary page of the new list. The obvious place would be the five listeners in Awake that change 选择目标: the three tab buttons and the two side buttons, which fall back to 角色. But all of them already end by calling 图标位置初始化. So I keep the reset there: the class remembers which target it last displayed and sets 当前页数 to 1 when 选择目标 differs. The remembered target starts as a nullable with no value. That way the very first fill respects whatever 当前页数 the inspector holds, instead of forcing page 1 just because the inspector's 选择目标 differs from some hard-coded default. Switching sides while 角色 is already shown does not change the target, so the page stays put. That seems right, since both sides pick from the same pool.

Page navigation goes through one method that takes an offset of -1 or +1. It clamps the target page into 1..总页数 and does nothing if the page would not change. Otherwise it stores the new page, calls 设置红蓝框位置 and refills the pool. The highlight boxes mark a button position on the page. After a page flip the old position points at a different entry, so I reset them to the first icon, just as the tab switches do. The method respects 是否可操作 the same way 点击选人 does, so a flip cannot happen before the first fill or in the middle of a pick. It leaves 当前选择序号 alone, because turning a page does not change which slot is being filled.

The new controls are two Button fields and a TextMeshProUGUI field next to the other bound buttons. Scenes already built with this component will have them unassigned, and Awake runs before anything else. A plain AddListener on a missing button would throw at startup and break the existing screen. So the listener binding and the refresh both skip any control that is not assigned. Without controls the screen behaves as it does now, apart from the bounds fix. The listeners are added in Awake next to the tab listeners. That fits the OnDisable comment, which already says the Awake listeners stay attached.

The refresh runs at the end of every fill, just before 是否可操作 is set. It writes 当前页数/总页数 into the label, makes the previous button interactable only above page 1, and makes the next button interactable only below 总页数. Because every path that changes the page or the list ends in 图标位置初始化, the controls cannot fall out of step with what is shown.

Some comments have to change with the code. The summary on 打断计数 now needs to mention the end of the list as well as the first empty entry. The loop comment in the 角色 branch must drop the claim that the list needs a marker or a full page of entries. The note on the first fill in Awake should also mention that it sets 总页数. I also add short notes on 当前页数 and 总页数 so it is clear that 总页数 is computed and not meant to be edited by hand.

Some edge cases I checked. A list whose usable length is an exact multiple of 显示数量 gets no empty trailing page: 40 entries with 显示数量 20 give (40 + 19) / 20 = 2. A marker in the middle of a list caps the page count at the marker, so entries after a 暂无 stay unreachable, as before. A 显示数量 of at least 10 is only enforced in the inspector by its Range attribute, so the division relies on the value being set there.

A test should pin down the following. With 显示数量 20 and a 25-entry 角色 list without a marker, the first fill gives 总页数 2 and all 20 buttons are visible. One next flip gives 当前页数 2 with buttons 0–4 active and 5–19 hidden, and a further next flip changes nothing. A 12-entry list without a marker must fill without throwing and show 12 buttons. Switching from page 2 of 角色 to the 秘卷 tab must land on page 1. Finally, a scene with none of the page controls assigned must still start up and fill page 1.

@@ -36,12 +36,22 @@
     }
 
     /// <summary>
-    /// Number of icon buttons left visible on the current page. 图标位置初始化 sets it to the index of the
-    /// first empty pool entry, or to 显示数量 when the page is full.
+    /// Number of icon buttons left visible on the current page. 图标位置初始化 sets it to the page index
+    /// of the first empty pool entry or of the end of the list, or to 显示数量 when the page is full.
     /// </summary>
     private int 打断计数 = 0;
+    /// <summary>
+    /// 1-based page of the shown list. It returns to 1 whenever a different list is shown.
+    /// </summary>
     public int 当前页数 = 1;
+    /// <summary>
+    /// Worked out by 图标位置初始化 from the entries before the end marker; at least 1.
+    /// </summary>
     public int 总页数 = 1;
+    /// <summary>
+    /// The list that 图标位置初始化 last filled; empty until the first fill.
+    /// </summary>
+    private E_选择目标? 已显示目标;
     [Range(10, 40)]
     public int 显示数量;
 
@@ -76,6 +86,12 @@
     public Button[] 敌方已选按钮组 = new Button[9];
     public Button 退出按钮;
     public Button 确认按钮;
+    /// <summary>
+    /// Optional page controls; scenes without them keep working and only show the first page.
+    /// </summary>
+    public Button 上一页按钮;
+    public Button 下一页按钮;
+    public TextMeshProUGUI 页数文本;
 
     public GameObject 敌方阵容面板;
     public GameObject[] 选项实例;
@@ -184,7 +200,17 @@
             }
         });
 
-        // Fills the first page. This also sets 是否可操作, so clicks are ignored until it has run.
+        //绑定翻页事件
+        if (上一页按钮 != null)
+        {
+            上一页按钮.onClick.AddListener(() => { 翻页(-1); });
+        }
+        if (下一页按钮 != null)
+        {
+            下一页按钮.onClick.AddListener(() => { 翻页(1); });
+        }
+
+        // Fills the first page. This also sets 总页数 and 是否可操作, so clicks are ignored until it has run.
         图标位置初始化();
     }
 
@@ -403,18 +429,29 @@
 
     void 图标位置初始化()
     {
+        // Each option list has its own pages, so showing a different list starts again on page 1.
+        if (已显示目标.HasValue && 已显示目标.Value != 选择目标)
+        {
+            当前页数 = 1;
+        }
+        已显示目标 = 选择目标;
+
+        // 总页数 counts the entries before the end marker; an empty list still has one page.
+        int 有效数量 = 计算有效数量(获取当前图标数据());
+        总页数 = Mathf.Max(1, (有效数量 + 显示数量 - 1) / 显示数量);
+        当前页数 = Mathf.Clamp(当前页数, 1, 总页数);
+
         // Starts by assuming a full page; the loops below lower this value at the first empty
-        // entry.
+        // entry or at the end of the list.
         打断计数 = 显示数量;
 
         if(选择目标 == E_选择目标.角色)
         {
             for (int i = 0; i < 显示数量;i++)
             {
-                // An entry named 暂无, or one with no name, marks the end of the pool and stops the
-                // loop. The list therefore needs such a marker, or enough entries to fill every
-                // button on the page. A named entry without a sprite shows 默认选项贴图.
-                if ((角色图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (角色图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
+                // An entry named 暂无, one with no name, or the end of the list marks the end of the
+                // pool and stops the loop. A named entry without a sprite shows 默认选项贴图.
+                if (((当前页数 - 1) * 显示数量 + i < 角色图标数据.Count) && (角色图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (角色图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
                 {
                     if (角色图标数据[(当前页数 - 1) * 显示数量 + i].图标贴图 != null)
                     {
@@ -435,7 +472,7 @@
         {
             for (int i = 0; i < 显示数量; i++)
             {
-                if ((秘卷图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (秘卷图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
+                if (((当前页数 - 1) * 显示数量 + i < 秘卷图标数据.Count) && (秘卷图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (秘卷图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
                 {
                     if (秘卷图标数据[(当前页数 - 1) * 显示数量 + i].图标贴图 != null)
                     {
@@ -458,7 +495,7 @@
         {
             for (int i = 0; i < 显示数量; i++)
             {
-                if ((通灵图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (通灵图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
+                if (((当前页数 - 1) * 显示数量 + i < 通灵图标数据.Count) && (通灵图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != "暂无") && (通灵图标数据[(当前页数 - 1) * 显示数量 + i].图标名称 != null))
                 {
                     if (通灵图标数据[(当前页数 - 1) * 显示数量 + i].图标贴图 != null)
                     {
@@ -491,7 +528,69 @@
         }
         
 
+        刷新翻页控件();
         是否可操作 = true;
+    }
+
+    List<选项信息> 获取当前图标数据()
+    {
+        if (选择目标 == E_选择目标.秘卷)
+        {
+            return 秘卷图标数据;
+        }
+        if (选择目标 == E_选择目标.通灵)
+        {
+            return 通灵图标数据;
+        }
+        return 角色图标数据;
+    }
+
+    /// <summary>
+    /// Entries before the first one named 暂无 or with no name, or the whole list without such a marker.
+    /// </summary>
+    int 计算有效数量(List<选项信息> 数据)
+    {
+        for (int i = 0; i < 数据.Count; i++)
+        {
+            if ((数据[i].图标名称 == "暂无") || (数据[i].图标名称 == null))
+            {
+                return i;
+            }
+        }
+        return 数据.Count;
+    }
+
+    void 刷新翻页控件()
+    {
+        if (页数文本 != null)
+        {
+            页数文本.text = 当前页数 + "/" + 总页数;
+        }
+        if (上一页按钮 != null)
+        {
+            上一页按钮.interactable = 当前页数 > 1;
+        }
+        if (下一页按钮 != null)
+        {
+            下一页按钮.interactable = 当前页数 < 总页数;
+        }
+    }
+
+    /// <summary>
+    /// Moves by 偏移 pages within 1..总页数; the highlight boxes return to the first icon as on a tab switch.
+    /// </summary>
+    void 翻页(int 偏移)
+    {
+        if (是否可操作)
+        {
+            int 目标页数 = Mathf.Clamp(当前页数 + 偏移, 1, 总页数);
+            if (目标页数 != 当前页数)
+            {
+                当前页数 = 目标页数;
+                设置红蓝框位置();
+                图标位置初始化();
+            }
+        }
     }
 
     void Start()
